The game forgets everything the player chose in the menu. Turning sound or music off lasts only until the app restarts, and after a lost connection the Game scene reloads with both switched back on and the music playing again. The name has to be retyped every time as well, and an empty name blocks joining. The sound and music choices and the last name used to join should be remembered on the device. They should come back on restart and after that reload, with the buttons showing the right state.

Right now Start unconditionally sets Sound and Music to true. Nothing else ever restores them, so the only place these flags change is AudioOn, and it only flips them in memory. Any choice the player makes lasts only for the life of the current scene instance.

That matters more than it first seems. OnDisconnectedFromPhoton calls PhotonNetwork.Disconnect and then SceneManager.LoadScene("Game"). The scene reload builds a fresh NetworkManager, and its Start runs again. Someone who muted the music and then lost connection comes back to the menu with the flags set to true again. The button sprites are whatever the scene was saved with, and MusicBox is in its scene state. For a player who deliberately silenced the menu music, it is playing again.

The name has the same problem. PlayRoom refuses to join when the InputField under MainMenu is empty and shows the Notifications panel instead. SpawnPlayer and RespawnPlayer read the name from that same field for the PlayerStatus RPC, and SpawnPlayer also reads it for _NamePlayer. After a restart or a disconnect reload, the field is blank again. The player must retype their name before PlayRoom lets them in.

Unity's PlayerPrefs is the natural store for this. It lives in UnityEngine, which the file already imports, it survives app restarts, and it needs no new dependency. The values are small and local to the device: one string and two on/off flags. I will store the flags as ints, 1 for on and 0 for off, because PlayerPrefs has no bool. I will read them back with GetInt and a default of 1, treating anything other than 0 as on. A first launch with no saved values then behaves exactly like today: Sound and Music both true. The key names go in private constants next to VERSION so the read and write sides cannot drift apart.

I considered keeping AudioOn's four if/else branches and just adding a save call to each. The trouble is that Start also has to put the button sprites into the right state for the restored flags. That would mean a third copy of the same Resources.Load lines for "Assets/sound_on", "Assets/sound_off", "Assets/melodi-on" and "Assets/melodi-off". Instead I will move the sprite choice into two small private methods, one for the sound button and one for the music button. Each picks its sprite from the current flag. A third private method writes both flags to PlayerPrefs and calls PlayerPrefs.Save.

AudioOn then becomes a plain toggle. The "Sound" case flips Sound, refreshes the sound button and saves. The "Music" case flips Music, calls MusicBox.SetActive(Music), refreshes the music button and saves. That is exactly what the old branches did to MusicBox: SetActive(false) when turning off and SetActive(true) when turning on. Any other name still falls through the switch untouched. The sprite paths stay the same strings, so the visuals do not change.

In Start I will replace the two assignments to true with the reads from PlayerPrefs. The sprite refresh and MusicBox handling go at the very end of Start, after MoneyTitle and MoneyTitleShop are found. That keeps the existing order of Photon setup and label lookup intact. Start already depends on InterfaceGame and UIShop, which are hidden-in-inspector fields, being filled before it runs. SoundButton, MusicButton, MusicBox and MainMenu are declared in the same list and are probably assigned by the same code. I will still check that SoundButton and MusicButton are set in time rather than assume it.

For MusicBox in Start I want to be careful not to change more than needed. Today Start never touches MusicBox, so the scene decides whether it starts active. If I called SetActive(Music) there, a scene that ships MusicBox inactive on purpose would suddenly start playing music on load. So Start only deactivates MusicBox when the restored Music flag is false. When the flag is true it leaves the scene state alone, which is exactly today's behaviour.

For the name, PlayRoom is the right moment to save. That is where the name is accepted: the empty-name branch returns without joining, and only the else branch calls JoinRandomRoom. I will turn that single-line else into a block that stores the field's text under the name key and calls PlayerPrefs.Save before joining. The empty-name path keeps showing Notifications and stores nothing, so a blank can never be remembered. At the end of Start, if the stored name is not empty, I put it back into MainMenu's InputField. MainMenu may still be inactive at that point, since OnJoinedLobby is what activates it. FindChild finds inactive children, and setting text on an inactive InputField is fine, so the field is ready when the menu appears. The special "ADMINIS" name is just a string and gets saved like any other. SpawnPlayer still reacts to it the same way, because it still reads the field.

Two examples make the difference concrete. Take a fresh install. GetInt returns the default 1 for both keys, so Sound and Music are true, the buttons get the "on" sprites and MusicBox is left as the scene has it. The name field stays empty because the stored string is empty. That is indistinguishable from today.

Now take a player who types "Kiro", presses Music and later loses connection. Today the reload leaves Music true, the field empty and MusicBox in its scene state. With the new lines, AudioOn("Music") sets Music to false, deactivates MusicBox, shows "Assets/melodi-off" and stores 0. PlayRoom stores "Kiro". After the reload, Start reads Music as false, disables MusicBox, shows the off sprite and fills the field with "Kiro". The player can press play straight away.

Nothing outside this file needs to change. Sound, Music, GameBegin and the other public fields keep their names and types. AudioOn keeps its signature and accepted strings, so UI buttons wired to it still work. PlayerNetwork's call to NM.ShowADS is untouched. The Photon version string, room settings and RPCs are not involved at all; the new data lives only in local preferences under new keys. Several comments need updating. The header comment gets a sentence about restored preferences. The comment in OnDisconnectedFromPhoton about reloading the scene gets a note that Start restores the saved choices. AudioOn's summary must mention that it remembers the choice.

A test should pin down four things. Clearing PlayerPrefs gives Sound and Music true and an empty name field after Start. Calling AudioOn("Sound") twice ends with Sound true and the stored value 1. Calling AudioOn("Music") once stores 0, and a new Start then leaves MusicBox inactive with the off sprite. PlayRoom with an empty field stores nothing, while PlayRoom with "Kiro" stores "Kiro" and a following Start puts it back in the field.

@@ -4,7 +4,9 @@
  * OnJoinedRoom switches the UI and calls StartSpawnProcess. SpawnPlayer picks a team, stores it in
  * GroupBuffer and sends buffered RPCs for the player's name, skin, group and score; RespawnPlayer
  * reuses GroupBuffer. Update writes _Money and the room's player count to the UI every frame, and
- * a disconnect logs the death count and reloads the Game scene.
+ * a disconnect logs the death count and reloads the Game scene. The player's name and the sound
+ * and music choices are kept in PlayerPrefs and restored by Start, so they survive restarts and
+ * that reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
     /// the same version string.
     /// </summary>
     private const string VERSION = "v2.3.8(Android)";
+    /// <summary>
+    /// PlayerPrefs keys for the menu choices kept between sessions. The audio flags are stored as
+    /// 1 for on and 0 for off.
+    /// </summary>
+    private const string PREFS_NAME = "PlayerName";
+    private const string PREFS_SOUND = "SoundOn";
+    private const string PREFS_MUSIC = "MusicOn";
     public string roomName = "AndroidGame";
     public string PlayerPrefabName = "Player";
     [SerializeField] private Text connectionsInfo = null;
@@ -60,8 +69,9 @@
         // a scene instance.
         Player = Resources.Load("Player") as GameObject;
         admob = FindObjectOfType<GoogleADMob>();
-        Sound = true;
-        Music = true;
+        // Sound and music come back as the player last left them; without a saved value both are on.
+        Sound = PlayerPrefs.GetInt(PREFS_SOUND, 1) != 0;
+        Music = PlayerPrefs.GetInt(PREFS_MUSIC, 1) != 0;
         PhotonNetwork.logLevel = PhotonLogLevel.Full;
         PhotonNetwork.ConnectUsingSettings(VERSION);
         PhotonNetwork.sendRate = 30;
@@ -71,6 +81,22 @@
         MoneyTitle = InterfaceGame.transform.FindChild("UIMoney").transform.FindChild("Value").FindChild("Text").GetComponent<Text>();
         MoneyTitleShop = UIShop.transform.FindChild("UIMoney").transform.FindChild("Value").FindChild("Text").GetComponent<Text>();
 
+        // The buttons show the restored state. MusicBox is only switched off here; when music is
+        // on it is left as the scene has it.
+        UpdateSoundButton();
+        UpdateMusicButton();
+        if (!Music)
+        {
+            MusicBox.SetActive(false);
+        }
+
+        // The last name used to join a room is filled in again so it does not have to be retyped.
+        string savedName = PlayerPrefs.GetString(PREFS_NAME, string.Empty);
+        if (savedName != string.Empty)
+        {
+            MainMenu.transform.FindChild("InputField").GetComponent<InputField>().text = savedName;
+        }
+
     }
     void Update()
     {
@@ -125,7 +151,8 @@
                 break;
         }
         PhotonNetwork.Disconnect();
-        // After disconnecting, the Game scene is loaded again from its saved state.
+        // After disconnecting, the Game scene is loaded again from its saved state; Start then
+        // restores the remembered name, sound and music choices.
         SceneManager.LoadScene("Game");
        
 
@@ -156,7 +183,14 @@
                 MainMenu.transform.FindChild("Notifications").gameObject.SetActive(true);
             }
         }
-        else { PhotonNetwork.JoinRandomRoom(); }
+        else
+        {
+            // The accepted name is remembered, so the next session or a reload after a disconnect
+            // starts with it filled in. An empty name never reaches this point.
+            PlayerPrefs.SetString(PREFS_NAME, MainMenu.transform.FindChild("InputField").GetComponent<InputField>().text);
+            PlayerPrefs.Save();
+            PhotonNetwork.JoinRandomRoom();
+        }
     }
     public override void OnJoinedRoom()
     {
@@ -290,40 +324,65 @@
     }
 
     /// <summary>
-    /// Toggles the flag given by name and swaps the button sprite loaded from Resources; Music also
-    /// shows or hides MusicBox. Any other name is ignored.
+    /// Toggles the flag given by name, swaps the button sprite loaded from Resources and remembers
+    /// the choice in PlayerPrefs; Music also shows or hides MusicBox. Any other name is ignored.
     /// </summary>
     public void AudioOn(string name)
     {
         switch (name)
         {
             case "Sound":
-                if (Sound)
-                {
-                    Sound = false;
-                    SoundButton.GetComponent<Image>().sprite =  Resources.Load("Assets/sound_off", typeof(Sprite)) as Sprite;
-                }
-                else
-                {
-                    Sound = true;
-                    SoundButton.GetComponent<Image>().sprite = Resources.Load("Assets/sound_on", typeof(Sprite)) as Sprite;
-                }
+                Sound = !Sound;
+                UpdateSoundButton();
+                SaveAudioSettings();
                 break;
             case "Music":
-                if (Music)
-                {
-                    Music = false;
-                    MusicBox.SetActive(false);
-                    MusicButton.GetComponent<Image>().sprite = Resources.Load("Assets/melodi-off", typeof(Sprite)) as Sprite;
-                }
-                else
-                {
-                    Music = true;
-                    MusicBox.SetActive(true);
-                    MusicButton.GetComponent<Image>().sprite = Resources.Load("Assets/melodi-on", typeof(Sprite)) as Sprite;
-                }
-                break;
-        }
+                Music = !Music;
+                MusicBox.SetActive(Music);
+                UpdateMusicButton();
+                SaveAudioSettings();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the sound button sprite to match Sound.
+    /// </summary>
+    private void UpdateSoundButton()
+    {
+        if (Sound)
+        {
+            SoundButton.GetComponent<Image>().sprite = Resources.Load("Assets/sound_on", typeof(Sprite)) as Sprite;
+        }
+        else
+        {
+            SoundButton.GetComponent<Image>().sprite = Resources.Load("Assets/sound_off", typeof(Sprite)) as Sprite;
+        }
+    }
+
+    /// <summary>
+    /// Sets the music button sprite to match Music.
+    /// </summary>
+    private void UpdateMusicButton()
+    {
+        if (Music)
+        {
+            MusicButton.GetComponent<Image>().sprite = Resources.Load("Assets/melodi-on", typeof(Sprite)) as Sprite;
+        }
+        else
+        {
+            MusicButton.GetComponent<Image>().sprite = Resources.Load("Assets/melodi-off", typeof(Sprite)) as Sprite;
+        }
+    }
+
+    /// <summary>
+    /// Stores both audio flags so Start can restore them in the next session or after a reload.
+    /// </summary>
+    private void SaveAudioSettings()
+    {
+        PlayerPrefs.SetInt(PREFS_SOUND, Sound ? 1 : 0);
+        PlayerPrefs.SetInt(PREFS_MUSIC, Music ? 1 : 0);
+        PlayerPrefs.Save();
     }
     public void AttackPlayer()
     {
